The level-up popup lists only what the player's current level unlocks. If a player gains several levels before it opens, whatever the levels in between unlocked is never shown, so new buildings and items go unannounced. Code that opens the popup should be able to say which level the player had before, and the popup should then list the unlocks of every level gained since, buildings first and then items, without repeating something an earlier gained level already listed. Opening it without a previous level must keep showing the current level only.

The popup fills its list in initUnlock. That method takes buildunlocking and itemunlocking from the GLeveConfig entry for UserSystemUtils.getUserLv(), splits the two strings, and adds one ItemUnlock per entry. Only one level is ever read, the one the player has when the method runs. Nothing in it knows which level the player came from.

That is right as long as each level gain opens its own popup. It goes wrong when one gain covers two or more levels, or when the popup opens late. The entries of the levels in between are simply never read. Whether a single reward can grant that much experience is something I still have to check on the calling side, but nothing in the popup protects against it.

The missing piece is the starting level, and the popup cannot work it out, because the user's level has already moved on by the time it opens. It has to come from whoever opens the view. UILockViewData is the object handed over on opening and it is empty today, so a fromLevel field there is the natural carrier. I also want show to accept the level directly, so that a caller does not have to build the data object for one number.

I considered remembering the last level shown in a static field inside the logic class. That would need no help from callers, but it would be wrong after a restart or an account switch, and it would quietly change what today's callers get. Opening one popup per gained level is another option, yet the player would have to dismiss a stack of them, and dispose(-1) closes every recorded view at once, so the first click would probably take the others with it.

Existing callers matter here. One calls UILockViewLogic.show(null) and another calls UILockViewLogic.show(). Both must still compile and still list the current level only. An overload taking an int does not disturb them: null does not convert to int, and a call without arguments can only match the version with the optional parameter. Both end up with a fromLevel of 0, which I define as not given.

The range starts one above fromLevel, because the old level's unlocks were already the player's. It ends at the current level, inclusive. If fromLevel is 0 or negative, or is equal to or above the current level, I fall back to the current level alone. An empty popup would be a worse answer to a careless argument than the list shown today. I also treat missing show data as not given, since the present filling code never touches it and should not start failing on it.

Take a player going from level 4 to level 6. Say level 5 has buildunlocking "1,2;1,3" and itemunlocking "7,8", and level 6 has "1,3;1,4" and "-1". The present lines read level 6 only: buildarr holds "1,3" and "1,4", the "-1" item is skipped, and two boxes appear. Building 1,2 and items 7 and 8 are never mentioned.

With fromLevel set to 4, the loop covers levels 5 and 6. The buildings gathered are "1,2", "1,3" and "1,4", since the second "1,3" is already known from level 5, and the items are "7" and "8". That gives five boxes, buildings first. With fromLevel left at 0, the loop runs once, for level 6, and the result is the same two boxes as before.

The repeat check needs some care. If I dropped every duplicate, a level whose own string names something twice would show one box where it shows two today, and callers who pass no level would see that difference. So I compare each entry only with what earlier levels contributed, by noting the count before a level is added and searching just that part of the list. On the first level that part is empty, so a single-level popup keeps exactly the entries it has now.

Comparing the raw strings is enough for this. A building is identified by its pair, so "1,3" and "2,3" stay separate, which a comparison on the ID alone would get wrong. The cost is that stray spaces in the config would make two equal entries look different and show a repeated box. That is harmless, and it is not worth parsing earlier to avoid.

The existing tolerance for empty values has to hold for every level separately. The building string counts only if its first entry contains a comma, because splitting an empty string still yields one empty element. Items equal to "-1" or empty are ignored. I apply both rules while gathering a level rather than to one joined string. Joining would break the first: an empty level 5 followed by "1,3" would make an empty first entry, and the whole building list would be skipped.

Gathering first and building boxes afterwards also settles the order. If each level filled the list directly, buildings and items would alternate level by level. Today all buildings come before all items, and I want the longer list to read the same way, with lower levels first inside each group. The conversion to numbers stays next to oninit, so a malformed number still throws there instead of being quietly swallowed.

One assumption remains to be checked: GLeveConfig must have an entry for every level between the two ends. The present code dereferences the current level's entry without a check, and I do the same for the others. Levels in a progression table are probably contiguous, and a hole would be a configuration mistake I would rather notice than hide. The list may also grow longer than the popup was laid out for, so whether lockList scrolls is worth a look in the UI project.

A test should pin down the range first: fromLevel 4 at level 6 lists levels 5 and 6 and not 4, while 0, 6 and 9 each list level 6 only. It should then cover an entry repeated across levels, which appears once, and one repeated inside a single level, which still appears twice. An empty or "-1" value on one level must not suppress its neighbour. Finally, show() and show(null) must give the same list as before. The header comment describes a single level, so it has to change along with the behaviour.

@@ -1,16 +1,22 @@
 /*
- * Shows the level-up popup that lists what the player's current level unlocks. initUnlock reads
- * the level's building and item strings from GLeveConfig and adds one ItemUnlock to lockList for
- * each entry, each filled by ItemUnlockLogic.oninit. The close and OK buttons behave the same way.
+ * Shows the level-up popup that lists what the player's current level unlocks, or what every level
+ * gained since UILockViewData.fromLevel unlocks when that is given. initUnlock reads the building
+ * and item strings of those levels from GLeveConfig and adds one ItemUnlock to lockList for each
+ * entry that no earlier gained level listed, each filled by ItemUnlockLogic.oninit.
+ * The close and OK buttons behave the same way.
  * During guide step 7_3 they log the guide events, open the naming view and advance the guide; in
  * every case they then play the button sound and close every open instance.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using ShineEngine;
 
 public class UILockViewData : IShowData
 {
+	// Level the player had before the level-up. The popup lists the unlocks of every level above
+	// it up to the current one. 0 means not given: only the current level is listed.
+	public int fromLevel = 0;
 }
 
 public class UILockViewLogic : BaseLogic
@@ -51,45 +57,96 @@
 
 	public void initUnlock()
     {
-		// Both strings come from the config entry for the user's current level.
-		string buildunlocking = GLeveConfig.getG(UserSystemUtils.getUserLv()).buildunlocking;
-		string itemunlocking = GLeveConfig.getG(UserSystemUtils.getUserLv()).itemunlocking;
+		int curLevel = UserSystemUtils.getUserLv();
+
+		// Gather all covered levels first, lowest level first, so that the list still shows every
+		// building before the first item.
+		List<string> builds = new List<string>();
+		List<string> items = new List<string>();
+		for (int level = getFirstLevel(curLevel); level <= curLevel; level++)
+		{
+			collectBuilds(GLeveConfig.getG(level).buildunlocking, builds);
+			collectItems(GLeveConfig.getG(level).itemunlocking, items);
+		}
+		
+        foreach(string s in builds)
+        {
+			ItemUnlock box = (ItemUnlock)model.lockList.AddItemFromPool();
+			string[] temp = s.Split(',');
+			// The pair "1,2" becomes oninit(true, 1, 2), which ItemUnlockLogic resolves
+			// through houseFun to the house with ID 2.
+			box.logic.oninit(true, System.Convert.ToInt32(temp[0]), System.Convert.ToInt32(temp[1]));
+		}
+
+        foreach(string s in items)
+        {
+			ItemUnlock box = (ItemUnlock)model.lockList.AddItemFromPool();
+
+			// The third argument is not used when isbuild is false.
+			box.logic.oninit(false, System.Convert.ToInt32(s), 0);
+		}
+
+
+	}
+
+	// First level whose unlocks are listed. Without a fromLevel below curLevel, only curLevel
+	// itself is covered.
+	private int getFirstLevel(int curLevel)
+	{
+		if (showData == null || showData.fromLevel <= 0 || showData.fromLevel >= curLevel)
+		{
+			return curLevel;
+		}
+
+		return showData.fromLevel + 1;
+	}
+
+	// Adds the building pairs of one level to builds.
+	private void collectBuilds(string buildunlocking, List<string> builds)
+	{
 		//1,2;1,3格式 或空
 		string[] buildarr = buildunlocking.Split(';');
 
-		//1,2,3,4格式 或空
-		string[] itemarr = itemunlocking.Split(',');
-		
 		// A value such as "1,2;1,3" splits into pairs of model type and model ID. Requiring a
 		// comma in the first entry skips an empty string, because Split on "" still yields one
 		// empty element.
-		if (buildarr.Length>0 && buildarr[0].Split(',').Length > 1)
-        {
-			foreach(string s in buildarr)
-            {
-				ItemUnlock box = (ItemUnlock)model.lockList.AddItemFromPool();
-				string[] temp = s.Split(',');
-				// The pair "1,2" becomes oninit(true, 1, 2), which ItemUnlockLogic resolves
-				// through houseFun to the house with ID 2.
-				box.logic.oninit(true, System.Convert.ToInt32(temp[0]), System.Convert.ToInt32(temp[1]));
-
+		if (buildarr[0].Split(',').Length > 1)
+		{
+			addUnlisted(buildarr, builds);
+		}
+	}
+
+	// Adds the item IDs of one level to items.
+	private void collectItems(string itemunlocking, List<string> items)
+	{
+		List<string> ids = new List<string>();
+
+		//1,2,3,4格式 或空
+		foreach (string s in itemunlocking.Split(','))
+		{
+			// Entries of "-1" or empty, including the single one from an empty string, add nothing.
+			if (s != "-1" && s != "")
+			{
+				ids.Add(s);
 			}
 		}
 
-        foreach(string s in itemarr)
-        {
-            // A value such as "1,2,3,4" gives one item ID per entry. Entries of "-1" or empty,
-            // including the single one from an empty string, add nothing.
-            if(s != "-1" && s != "")
-            {
-				ItemUnlock box = (ItemUnlock)model.lockList.AddItemFromPool();
-
-				// The third argument is not used when isbuild is false.
-				box.logic.oninit(false, System.Convert.ToInt32(s), 0);
+		addUnlisted(ids, items);
+	}
+
+	// Appends the entries of one level, leaving out those an earlier level already added. Repeats
+	// within the same level are kept as configured.
+	private void addUnlisted(IEnumerable<string> entries, List<string> listed)
+	{
+		int earlierCount = listed.Count;
+
+		foreach (string s in entries)
+		{
+			if (listed.IndexOf(s, 0, earlierCount) < 0)
+			{
+				listed.Add(s);
 			}
 		}
-
-
 	}
 
     #region 内部属性
@@ -169,6 +226,14 @@
         return serialID;
     }
 
+    //打开这个界面,列出从fromLevel升到当前等级期间解锁的全部内容
+    public static int show(int fromLevel)
+    {
+        UILockViewData data = newData();
+        data.fromLevel = fromLevel;
+        return show(data);
+    }
+
     //关闭这个界面
     public static void dispose(int serialID = -1)
     {
